The notes explaining the numbering of SessionState and SessionType show up in documentation as descriptions of Unknown and Unix, which is misleading. Some SessionState numbers, and both DatabaseType numbers, also depend on declaration order, so an innocent reorder would silently change them. The notes should describe the types, including what an unassigned value means, and every number must stay as it is today whatever the order.

An XML summary belongs to the declaration that follows it. In SessionState the summary sits inside the braces, directly above Unknown, so tooltips and generated documentation present the numbering of the whole enum as the description of Unknown. SessionType has the same fault: the sentence about both values being explicit becomes the description of Unix, while the type itself has none. The SessionState text also speaks of "unnamed members", though Terminated, Disconnected and Completed clearly have names; what they lack is a number.

That missing number is the second half of the problem. Terminated, Disconnected and Completed get 1, 2 and 3 only by counting up from InProgress, and DatabaseType has no numbers at all, so Management is 0 and Audit is 1 purely by position. Nothing is miscounted today, but the comment is guarding something the declaration could guarantee. Enum constants are compiled into the assemblies that use them, so a shifted number would also leave anything not rebuilt disagreeing with this one. Whether these numbers are stored anywhere still has to be checked, but it is probably so for session state, which is reason enough to treat them as fixed.

I could move the summaries and leave the counting alone, but then the SessionState note would still have to recite numbers that the code can state itself. I could also sort SessionType so that Windows comes first, but its values are already explicit and the order is harmless. Writing the current numbers out and placing each summary above its enum settles both points without renaming or renumbering anything. DatabaseType gets a short summary too, since it shares the positional weakness.

Take (int)SessionState.Completed: it gives 3 under the present lines and 3 under the new ones. The difference appears if someone later inserts a member without a number between InProgress and Terminated. Today Terminated would move to 2 and Completed to 4; with explicit numbers they stay 1 and 3, and the newcomer takes 1, a visible clash with Terminated that its author has to resolve. Likewise, listing Audit ahead of Management today would swap them to 0 and 1, whereas afterwards Management stays 0 and Audit stays 1.

The edge worth recording is the unassigned value, because it differs between the three types. default(SessionState) is 0 and therefore InProgress, not Unknown, which is easy to get wrong given the name. default(SessionType) is 0, which matches neither Unix nor Windows. default(DatabaseType) is Management. I keep that behaviour and only describe it, since moving Unknown to 0 would renumber existing states. A test should pin the integer value of every member of the three enums, plus those three defaults, so that a later renumbering fails loudly. The underlying types stay put: int for SessionState, which needs it for -1, and byte for SessionType.

@@ -23,24 +23,25 @@
         KeepForever = 4,
     }
 
+    /// <summary>
+    /// Every value is explicit, so reordering or inserting members does not change a number.
+    /// Unknown is -1, not 0: a SessionState that was never assigned reads as InProgress.
+    /// </summary>
     public enum SessionState
     {
-        /// <summary>
-        /// Unknown is -1 and the unnamed members that follow count up from InProgress, so
-        /// Terminated is 1, Disconnected 2 and Completed 3.
-        /// </summary>
         Unknown = -1,
         InProgress = 0,
-        Terminated,
-        Disconnected,
-        Completed,
+        Terminated = 1,
+        Disconnected = 2,
+        Completed = 3,
     }
 
+    /// <summary>
+    /// Both values are explicit, so listing Unix before Windows does not change either number.
+    /// No member is 0: a SessionType that was never assigned is neither platform.
+    /// </summary>
     public enum SessionType : byte
     {
-        /// <summary>
-        /// Both values are explicit, so listing Unix before Windows does not change either number.
-        /// </summary>
         Unix = 2,
         Windows = 1,
     }
@@ -62,10 +63,14 @@
         AuditStoreFull = 12,
     }
 
+    /// <summary>
+    /// Both values are explicit, so reordering or inserting members does not change a number.
+    /// A DatabaseType that was never assigned reads as Management.
+    /// </summary>
     public enum DatabaseType
     {
-        Management,
-        Audit
+        Management = 0,
+        Audit = 1,
     }
 
     public enum ErrorState : byte
